The options panel spells out the same display rules in several places. Which volume icons show for a level is written four times, and the "name: value" wording of the volume, boss chat, gift and language labels is built once for the full redraw and again in the click handlers. The fixed account deletion captions sit in a long if/else chain in the middle of that redraw. A change to any rule has to be repeated by hand, and a missed copy makes the panel disagree with itself. State each rule once, and keep everything the player sees and everything stored exactly as it is today.

The panel draws its settings at two moments: when it opens, and when the player presses a button. Today each moment carries its own copy of the drawing rules. Opening the panel casts the stored levels to int and then sets the icon rows inline, once for the main volume and once for the boss volume. The two volume handlers do the same again after stepping the level. That makes four copies of one rule, differing only in which array and which level they use.

The rule itself is small but easy to get subtly wrong. Icon 0 is the off icon and shows only when the level equals 0, while the icons from 1 up to maxVolume fill cumulatively, each showing when the level is at least its index. If someone changes the row to highlight only the current bar and misses one copy, the panel looks right when it opens and wrong after a press, or the reverse.

The labels have the same trouble. UpdateLanguage builds the localized setting name, a colon and a space, then the localized value. The handlers for boss volume, main volume, boss chat and gifts build that string again, the only difference being that they go through LocalizationModel.instance where UpdateLanguage uses its local variable. A different separator, or a language that needs another word order, means finding every copy.

The language label is a slightly different case. LanguageChangeButtonClicked writes it and then immediately calls UpdateLanguage, which writes the same label from the same two pieces, the localized "LANGUAGE" and currentLanguage.ToString(). The first write is overwritten before the handler returns, so it can simply go. I leave the one in UpdateLanguage alone, because its value is the enum name and not a localization key, and it does not fit the shared form.

The account deletion caption is repetitive in another way. UpdateLanguage first assigns the English text and then walks a chain of comparisons against currentLanguage, each branch assigning to the same text mesh. The mapping from language to caption is plain data, yet it takes up more of the method than all the other labels around it, and it hides the fact that the method is otherwise a flat list of fonts and texts.

I settle on three small private methods: one that shows an icon row for a level, one that composes a setting label from a name key and a value key, and one that returns the deletion caption for a language. Start, UpdateLanguage and the handlers then say what they draw and leave the how to those methods. They are private, so nothing outside the class has anything new to learn.

A shorter route would be to have every handler call UpdateLanguage after changing its value. I decide against it because that sets the font and text of every label on the panel for a single toggle, and it still does nothing for the icon rows. Keeping the handlers narrow means a press touches only the label and icons it touches now.

For the captions I consider a dictionary keyed by Language, but a switch suits this better. It needs no extra using directive and no per-instance table, and the compiler rejects a duplicated language. The two Chinese values share a case just as they share a branch today, and the default case returns the English text, which keeps the present fallback for any language not listed.

Take a stored main level of 2. The present lines in Start hide icon 0 because 2 == 0 is false, show icons 1 and 2, and hide icon 3 because 2 >= 3 is false. Under the new lines ShowVolumeIcons receives mainVolumeIcons and 2 and makes the same four decisions. Pressing the button from level 3 steps it to 4, the modulo brings it back to 0, and both versions then show icon 0 and hide the three bars.

For the caption, Danish gives "konto Sletning" today through its branch and gives the same string through its case. Both ChineseSimp and ChineseTrad give "帳戶刪除" before and after. A simplified form might well suit the first of the two better, but that would be a change in wording, and this work is only about where the rules live, so I carry every string over as it stands.

Order matters in a few spots. In UpdateLanguage the font is still set on each mesh before its text, including the deletion label, whose SetFont call stays directly ahead of the caption. In the handlers the level is stepped before the icons and label are drawn, and the setters that store the new value still follow the drawing. In the language handler UpdateLanguage runs after SetLanguage, so the language label picks up the new choice without the earlier write.

The stored level is used as an index into VOLUME_TEXT_IDS when the label is composed, and the comment in Start says it must be 0 to 3. I neither tighten nor loosen that. A bad level would still fail at the array access, because the lookup stays at the call and only the finished key goes into the shared method. Clamping would be a separate decision about saved settings.

The tests already press mainVolumeButton, bossVolumeButton and bossChatButton on this panel, so the public fields and the handlers bound to them have to keep their names and effects, and they do. The value written through SetMainSoundLevel remains the stepped level cast to SoundLevel, and bossChatOn and showVideoAdds still receive the flipped bools.

What a test should pin down is agreement between the two moments. For each level from 0 to 3, opening the panel with that level stored and reaching it by pressing should leave the same icons active and the same label text, for both volumes. Beyond that, one listed language, both Chinese values and one unlisted language should give the captions described above, and picking a language should leave the language label showing the new enum name.

@@ -120,18 +120,10 @@
 
 		// The stored level is cast to int and used as an array index, so it must be 0 to 3.
 		mainVolume = (int)GameModel.instance.mainSoundLevel;
-		// Icon 0 shows only at level 0, and bars fill cumulatively; level 2, for example, shows
-		// icons 1 and 2 and hides 3.
-		mainVolumeIcons[0].SetActive(mainVolume == 0);
-		for(int i = 1; i <= maxVolume; i++){
-			mainVolumeIcons[i].SetActive(mainVolume >= i);
-		}
+		ShowVolumeIcons(mainVolumeIcons, mainVolume);
 		
 		bossVolume = (int)GameModel.instance.bossSoundLevel;
-		bossVolumeIcons[0].SetActive(bossVolume == 0);
-		for(int i = 1; i <= maxVolume; i++){
-			bossVolumeIcons[i].SetActive(bossVolume >= i);
-		}
+		ShowVolumeIcons(bossVolumeIcons, bossVolume);
 
 		// Gift has no icon; its state appears only in the label that UpdateLanguage writes.
 		gift = GameModel.instance.showVideoAdds;
@@ -157,11 +149,11 @@
 		localizationModel.SetFont(notificationText, false);
 		notificationText.text = localizationModel.GetLocalizedString("PUSH_NOTIFICATIONS");
 		localizationModel.SetFont(bossVolumeText, false);
-		bossVolumeText.text = localizationModel.GetLocalizedString("BOSS_VOLUME") + ": " + localizationModel.GetLocalizedString(VOLUME_TEXT_IDS[bossVolume]);
+		bossVolumeText.text = GetSettingLabel("BOSS_VOLUME", VOLUME_TEXT_IDS[bossVolume]);
 		localizationModel.SetFont(mainVolumeText, false);
-		mainVolumeText.text = localizationModel.GetLocalizedString("MAIN_VOLUME") + ": " + localizationModel.GetLocalizedString(VOLUME_TEXT_IDS[mainVolume]);
+		mainVolumeText.text = GetSettingLabel("MAIN_VOLUME", VOLUME_TEXT_IDS[mainVolume]);
 		localizationModel.SetFont(bossChatText, false);
-		bossChatText.text = localizationModel.GetLocalizedString("BOSS_CHAT") + ": " + localizationModel.GetLocalizedString(ON_OFF_IDS[System.Convert.ToInt32(bossChat)]);
+		bossChatText.text = GetSettingLabel("BOSS_CHAT", ON_OFF_IDS[System.Convert.ToInt32(bossChat)]);
 		localizationModel.SetFont(accountText, false);
 		accountText.text = localizationModel.GetLocalizedString("ACCOUNT");
 		localizationModel.SetFont(languageText, false);
@@ -174,66 +166,11 @@
 		localizationModel.SetFont(fileTransferText, false);
 		fileTransferText.text = localizationModel.GetLocalizedString("FILE_TRANSFER");
 		localizationModel.SetFont(giftText, false);
-		giftText.text = localizationModel.GetLocalizedString("HAMSTER_GIFTS") + ": " + localizationModel.GetLocalizedString(ON_OFF_IDS[System.Convert.ToInt32(gift)]);
+		giftText.text = GetSettingLabel("HAMSTER_GIFTS", ON_OFF_IDS[System.Convert.ToInt32(gift)]);
 		localizationModel.SetFont(rateText, false);
 		rateText.text = localizationModel.GetLocalizedString("RATE");
 		localizationModel.SetFont(accountDeleteText, false);
-		// English is the default. Only the languages listed below replace it with a fixed
-		// translation; any other language keeps the English text.
-		accountDeleteText.text = "Account Deletion";
-		Language aLanguage = LocalizationModel.instance.currentLanguage;
-		if ((aLanguage == Language.ChineseSimp) || (aLanguage == Language.ChineseTrad) )
-		{
-			accountDeleteText.text = "帳戶刪除";
-		}
-		else if (aLanguage == Language.Danish)
-		{
-			accountDeleteText.text = "konto Sletning";
-		}
-		else if (aLanguage == Language.Dutch)
-		{
-			accountDeleteText.text = "Accountverwijdering";
-		}
-		else if (aLanguage == Language.French)
-		{
-			accountDeleteText.text = "la suppression du compte";
-		}
-		else if (aLanguage == Language.German)
-		{
-			accountDeleteText.text = "Kontolöschung";
-		}
-		else if (aLanguage == Language.Italian)
-		{
-			accountDeleteText.text = "eliminazione account";
-		}
-		else if (aLanguage == Language.Japanese)
-		{
-			accountDeleteText.text = "アカウントの削除";
-		}
-		else if (aLanguage == Language.Korean)
-		{
-			accountDeleteText.text = "계정 삭제";
-		}
-		else if (aLanguage == Language.Norwegian)
-		{
-			accountDeleteText.text = "sletting av konto";
-		}
-		else if (aLanguage == Language.Russian)
-		{
-			accountDeleteText.text = "Удаление учетной записи";
-		}
-		else if (aLanguage == Language.Spanish)
-		{
-			accountDeleteText.text = "Supresión de la cuenta";
-		}
-		else if (aLanguage == Language.Swedish)
-		{
-			accountDeleteText.text = "konto Radering";
-		}
-		else if (aLanguage == Language.Turkish)
-		{
-			accountDeleteText.text = "Hesap Silme";
-		}
+		accountDeleteText.text = GetAccountDeleteText(localizationModel.currentLanguage);
 
 		localizationModel.SetFont(privacyText, false);
 		privacyText.text = localizationModel.GetLocalizedString("PRIVACY");
@@ -265,6 +202,53 @@
 		if (enabled == true)
 		{
 			Singleton<LocalNotificationController>.instance.RegisterLocalNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Icon 0 shows only at level 0, and bars fill cumulatively; level 2, for example, shows
+	/// icons 1 and 2 and hides 3.
+	/// </summary>
+	private void ShowVolumeIcons(GameObject[] icons, int level)
+	{
+		icons[0].SetActive(level == 0);
+		for(int i = 1; i <= maxVolume; i++){
+			icons[i].SetActive(level >= i);
+		}
+	}
+
+	/// <summary>
+	/// Builds "name: value" in the current language; both arguments are localization keys.
+	/// </summary>
+	private string GetSettingLabel(string nameId, string valueId)
+	{
+		LocalizationModel localizationModel = LocalizationModel.instance;
+		return localizationModel.GetLocalizedString(nameId) + ": " + localizationModel.GetLocalizedString(valueId);
+	}
+
+	/// <summary>
+	/// English is the default. Only the languages listed here have a fixed translation; any other
+	/// language gets the English text.
+	/// </summary>
+	private string GetAccountDeleteText(Language language)
+	{
+		switch(language)
+		{
+			case Language.ChineseSimp:
+			case Language.ChineseTrad: return "帳戶刪除";
+			case Language.Danish: return "konto Sletning";
+			case Language.Dutch: return "Accountverwijdering";
+			case Language.French: return "la suppression du compte";
+			case Language.German: return "Kontolöschung";
+			case Language.Italian: return "eliminazione account";
+			case Language.Japanese: return "アカウントの削除";
+			case Language.Korean: return "계정 삭제";
+			case Language.Norwegian: return "sletting av konto";
+			case Language.Russian: return "Удаление учетной записи";
+			case Language.Spanish: return "Supresión de la cuenta";
+			case Language.Swedish: return "konto Radering";
+			case Language.Turkish: return "Hesap Silme";
+			default: return "Account Deletion";
 		}
 	}
 
@@ -275,11 +259,8 @@
 		// Wraps the level around: from 3 it goes to 4 % 4 = 0, that is, off. The order is 1, 2, 3,
 		// 0, 1 and so on.
 		bossVolume %= maxVolume+1;
-		bossVolumeIcons[0].SetActive(this.bossVolume == 0);
-		for(int i = 1; i <= maxVolume; i++){
-			bossVolumeIcons[i].SetActive(bossVolume >= i);
-		}
-		bossVolumeText.text = LocalizationModel.instance.GetLocalizedString("BOSS_VOLUME") + ": " + LocalizationModel.instance.GetLocalizedString(VOLUME_TEXT_IDS[bossVolume]);
+		ShowVolumeIcons(bossVolumeIcons, bossVolume);
+		bossVolumeText.text = GetSettingLabel("BOSS_VOLUME", VOLUME_TEXT_IDS[bossVolume]);
 
 		// The int is cast back to SoundLevel, which relies on the enum values 0 to 3 matching the
 		// levels.
@@ -291,11 +272,8 @@
 		AudioController.instance.PlaySound(SoundEnum.soundButtonClick, null, 1f);
 		mainVolume++;
 		mainVolume %= maxVolume+1;
-		mainVolumeIcons[0].SetActive(mainVolume == 0);
-		for(int i = 1; i <= maxVolume; i++){
-			mainVolumeIcons[i].SetActive(mainVolume >= i);
-		}
-		mainVolumeText.text = LocalizationModel.instance.GetLocalizedString("MAIN_VOLUME") + ": " + LocalizationModel.instance.GetLocalizedString(VOLUME_TEXT_IDS[mainVolume]);
+		ShowVolumeIcons(mainVolumeIcons, mainVolume);
+		mainVolumeText.text = GetSettingLabel("MAIN_VOLUME", VOLUME_TEXT_IDS[mainVolume]);
 
 		// Same cycle as the boss volume, stored as the main sound level.
 		GameModel.instance.SetMainSoundLevel((SoundLevel)mainVolume);
@@ -306,7 +284,7 @@
 		AudioController.instance.PlaySound(SoundEnum.soundButtonClick, null, 1f);
 		bossChat = !bossChat;
 		bossChatMuteIcon.gameObject.SetActive(!bossChat);
-		bossChatText.text = LocalizationModel.instance.GetLocalizedString("BOSS_CHAT") + ": " + LocalizationModel.instance.GetLocalizedString(ON_OFF_IDS[System.Convert.ToInt32(bossChat)]);
+		bossChatText.text = GetSettingLabel("BOSS_CHAT", ON_OFF_IDS[System.Convert.ToInt32(bossChat)]);
 
 		GameModel.instance.bossChatOn = bossChat;
 	}
@@ -344,7 +322,6 @@
         LocalizationModel.instance.SetLanguage(language);
 		mainPanel.SetActive(true);
 		languagePanel.SetActive(false);
-		languageText.text = LocalizationModel.instance.GetLocalizedString("LANGUAGE") + ": " + LocalizationModel.instance.currentLanguage.ToString();
 		// Every label is redrawn, because the new language can change both text and font.
 		UpdateLanguage();
 	}
@@ -377,7 +354,7 @@
 	{
 		AudioController.instance.PlaySound(SoundEnum.soundButtonClick, null, 1f);
 		gift = !gift;
-		giftText.text = LocalizationModel.instance.GetLocalizedString("HAMSTER_GIFTS") + ": " + LocalizationModel.instance.GetLocalizedString(ON_OFF_IDS[System.Convert.ToInt32(gift)]);
+		giftText.text = GetSettingLabel("HAMSTER_GIFTS", ON_OFF_IDS[System.Convert.ToInt32(gift)]);
 		// The gift toggle is stored as GameModel.showVideoAdds.
 		GameModel.instance.showVideoAdds = gift;
 	}
